The Description tab for an item offers its go-to and limb-removal buttons from the item's state when the tab is built, but the item can change while the window is open. Clicking "Go to item" after the item has lost its place sends the camera to a meaningless position, and clicking "Remove Artificial Limb" after the limb has left its owner throws a null reference exception. In either case nothing should be attempted. The player should instead see a short explanation on the tab, below the buttons, which goes away once an action succeeds. Clicks that work today must keep working.

Both buttons act on the item as it is when clicked, while the decision to show them belongs to an earlier moment. For the go-to button the gap is plain: SetupPanel compares item.Position with -Vector3.One and creates the button only if they differ, but the click handler passes whatever item.Position holds later straight to Camera.MoveTo. The check protects the moment the tab is laid out and nothing after it.

The limb button has the same gap with a harsher result. Its handler evaluates item.Parent as Character and immediately reads Body from the result. When the parent is anything other than a character, or there is no parent, the cast yields null and the handler throws a NullReferenceException. The button is probably offered only while a character holds the limb, so a fresh tab is fine. The trouble starts when the window stays open, and the button's own job makes that likely: the handler only marks the limb, so the actual removal presumably happens later in the game, and a second click after that meets a different parent.

Take an item at (12, 7, 3) when the tab is built. The go-to button appears, and a click moves the camera to (12, 7, 3). If the position has since become (-1, -1, -1), the same click today calls MoveTo with (-1, -1, -1), the very value the panel treats as nowhere. With the new check the camera is not asked to move, and the tab reads "This item no longer has a place to go to."

For the limb, suppose the parent is a character at first and later is null. Today the first click marks the limb and a click after the change throws. Afterwards the first click still calls SetArtificialLimbToBeRemoved on the owner's body, and the later one shows "This limb is no longer attached to a character." If the limb has passed to a different character, the call goes to that character's body, exactly as the present cast would have it. I see no reason to alter that here.

The simplest fix would be a silent return in each handler. That stops the exception and the pointless camera move, but leaves a button that appears to do nothing, which is nearly as confusing for the player. Hiding or disabling the buttons as the item changes would need the panel to watch the item continuously, and nothing in the layout code I am touching does that. Catching the exception around the limb call would also swallow genuine faults inside the body code. Testing the state at the click and saying why the action cannot happen is small and precise.

For the message I prefer a label on the panel itself to a separate window. The panel is already a column of controls with a running top offset, and each button moves that offset past itself, so a label placed at the final offset lands below whichever buttons exist. ViewItemUI creates this panel with the manager and the item as its Description page, and neither the constructor nor that call has to change.

The label is created at the end of SetupPanel with its text set explicitly to an empty string, so it should show nothing until something goes wrong. The handlers refer to it through a field and run only on a click, so it does not matter that the buttons are created first. On a tab with neither button the label is still added and simply stays blank. Making it conditional would add another flag for no visible benefit.

Both actions share the one label, so a stale message has to be dealt with. Each action blanks the text once its own check passes, before doing the work. If an item loses its place, the player reads the message, and the item then gets a position again, the next click clears the message and moves the camera. A failed click on the other button simply replaces the text, so the line always describes the latest click.

The comparison with -Vector3.One is now needed at build time and at click time. I put it in one small private method so that the two tests cannot drift apart. The handler bodies also become private methods, since a check, a message and a call are too much for the one-line delegates used now. The left Shift state is still read at the click and passed as the second argument to MoveTo. The header comment should say that the handlers check the item again.

A test should build the panel with a valid position, change it to (-1, -1, -1), click, and expect no camera move and the first message. It should then restore the position, click again, and expect the move and a blank line. The limb case needs a parent that stops being a character: no exception, the second message, and no call on any body. A limb still held by its owner must be marked exactly once per click. How easily these game objects can be built in isolation still has to be checked.

@@ -3,8 +3,9 @@
  * SetupPanel keeps a running top offset: each optional block (the crafter row, the go-to button
  * and the limb-removal button) sits below the previous control and then moves the offset down. The
  * text of the item's definition is split into segments, and each segment goes through
- * ReplaceMacro, so macro segments become the item's own name. Click handlers capture the item, so
- * they read its fields at click time.
+ * ReplaceMacro, so macro segments become the item's own name. Click handlers that act on the item
+ * read its fields at click time, so they check its state again and explain in a line below the
+ * buttons when the action is no longer possible.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,9 @@
 	public sealed class ItemOverviewUI : TabbedWindowPanel
 	{
 		private Item item;
+		// Sits below the buttons and stays blank until a click finds that its action can no longer
+		// be carried out.
+		private Label problemLabel;
 		
 		public ItemOverviewUI(Manager manager, Item item) : base(manager)
 		{
@@ -94,9 +98,8 @@
 			// holds.
 			top = descriptionLabel.Top + descriptionLabel.Height + descriptionLabel.Margins.Bottom;
 			
-			// A position equal to -Vector3.One counts as having no place to go, so the go-to
-			// button is left out.
-			if (item.Position != -Microsoft.Xna.Framework.Vector3.One)
+			// The go-to button is left out when the item has no place to go.
+			if (HasPlaceToGo())
 			{
 				var go = new Button(Manager);
 				go.Init();
@@ -105,9 +108,7 @@
 				go.Top = top + go.Margins.Top;
 				go.Text = "Go to item";
 				go.Width = 128;
-				// Reads item.Position when clicked; whether left Shift is held is passed as the
-				// second argument to the camera move.
-				go.Click += delegate(object sender, Controls.EventArgs e){GnomanEmpire.Instance.Camera.MoveTo(item.Position, Keyboard.GetState().IsKeyDown(Keys.LeftShift));};
+				go.Click += delegate(object sender, Controls.EventArgs e){GoToItem();};
 				Add(go);
 				top = go.Top + go.Height + go.Margins.Bottom;
 			}
@@ -125,12 +126,20 @@
 					removeArtificial.Top = top + removeArtificial.Margins.Top;
 					removeArtificial.Text = "Remove Artificial Limb";
 					removeArtificial.Width = 176;
-					// Marks the limb for removal on the owner's body instead of removing it here.
-					removeArtificial.Click += delegate(object sender,  Controls.EventArgs e){(item.Parent as Character).Body.SetArtificialLimbToBeRemoved(item);};
+					removeArtificial.Click += delegate(object sender, Controls.EventArgs e){RemoveArtificialLimb();};
 					Add(removeArtificial);
 					top = removeArtificial.Top + removeArtificial.Height + removeArtificial.Margins.Bottom;
 				}
 			}
+			
+			problemLabel = new Label(Manager);
+			problemLabel.Init();
+			problemLabel.Text = string.Empty;
+			problemLabel.Height = 25;
+			problemLabel.Width = 400;
+			problemLabel.Top = top + problemLabel.Margins.Top;
+			problemLabel.Left = problemLabel.Margins.Left;
+			Add(problemLabel);
 		}
 		
 		private Button GetEntityNameButton(string name, GameEntity entity)
@@ -166,6 +175,43 @@
 		}
 		
 		/// <summary>
+		/// A position equal to -Vector3.One counts as having no place to go.
+		/// </summary>
+		private bool HasPlaceToGo()
+		{
+			return item.Position != -Microsoft.Xna.Framework.Vector3.One;
+		}
+		
+		private void GoToItem()
+		{
+			// The item may have lost its place since the panel was set up.
+			if (!HasPlaceToGo())
+			{
+				problemLabel.Text = "This item no longer has a place to go to.";
+				return;
+			}
+			
+			problemLabel.Text = string.Empty;
+			// Whether left Shift is held is passed as the second argument to the camera move.
+			GnomanEmpire.Instance.Camera.MoveTo(item.Position, Keyboard.GetState().IsKeyDown(Keys.LeftShift));
+		}
+		
+		private void RemoveArtificialLimb()
+		{
+			// The limb may have left its owner since the panel was set up.
+			var owner = item.Parent as Character;
+			if (owner == null)
+			{
+				problemLabel.Text = "This limb is no longer attached to a character.";
+				return;
+			}
+			
+			problemLabel.Text = string.Empty;
+			// Marks the limb for removal on the owner's body instead of removing it here.
+			owner.Body.SetArtificialLimbToBeRemoved(item);
+		}
+		
+		/// <summary>
 		/// Segments that match neither macro constant are returned unchanged.
 		/// </summary>
 		private string ReplaceMacro(string str)
